On the member redemption screen, the quantity a cashier sees is not always the quantity that gets saved.

Today:
- Scanning an item's number, rather than its code, finds the item but ticks nothing.
- Stepping a quantity up or down can write to a different line that shares the selected line's scheme id.
- Ticking finds the quantity cell by its position in the grid.
- A number typed into the quantity cell is never checked against the event limit.

Scans, steps, ticks and typed quantities should all change exactly the line the cashier chose and stay within the event quantity. Saving should refuse a ticked line whose quantity is zero or over the limit.

The form keeps the redeemable items in dtGoods, shows them through binDetail, and saves whatever rows have FSendFlag set, with their FQty, both on the server call's follow-up and in the local bill that SetPosBillData writes. So the DataRow values are what matter. Several paths that change those values work on something other than the row the cashier is looking at.

setChangeQty reads the FSchemeID cell of SelectedRows[0] and runs a Select on the bound table. It then edits dr[0], the first table row with that FSchemeID. Nothing in the form makes FSchemeID unique per line. If two lines carry the same value, the tick goes to the selected grid row while the new FQty goes to the first matching table row.

Take lines A and B, both with FSchemeID 7 and FValue 3, both unticked with FQty 0. The cashier selects B and presses F6. Setting B's check cell raises CellValueChanged, which copies B's FValue into its quantity cell, so B becomes ticked with 3. A then receives 0 + 1 = 1 but stays unticked. The cashier asked for one of B.

GetFromScan looks the key up in dtGoods against FNumber or FCode and then walks the grid. It only acts on a row whose Cells[1], the FCode column, equals the raw text. A key that matched only FNumber finds its DataRow, ticks nothing and clears the box. For example, a line with FNumber "690123" and FCode "A01" scanned as "690123" does nothing. The data lookup already succeeded, so the grid walk is the weak link.

gridList_CellValueChanged relies on the designer's column order: 0 is the check box, 5 is FQty, 6 is FValue. It also casts the check value straight to bool, which probably fails if the flag column is anything other than a boolean. It ignores edits to the quantity column entirely. If that cell is editable, a typed 9 on a line whose FValue is 3 stays 9. btnOK_Click only checks that some row is ticked, so that 9 would stay in dtGoods and, for zero-price lines, go into Pr_PosMx.

The cleanest fix is to go from grid row to DataRow through the bound item instead of searching by a column value. Each DataGridViewRow's DataBoundItem is a DataRowView when the grid is bound through binDetail to a DataTable. Its Row is exactly the line shown, whatever the sort order and whatever values repeat. I considered two narrower fixes suggested by the code: matching the grid on both FNumber and FCode cells, or adding more columns to the FSchemeID filter. Both still guess by value and still break on duplicates, so I reject them.

I want one routine that writes a quantity to a DataRow. It clamps the value between 0 and FValue and sets FSendFlag to whether the result is positive. This keeps the rule the old step code already had, where clamping to zero unticks, in one place. A second routine adds +1 or -1 on top of it. It keeps the existing behaviour of refusing a step above FValue with the same message "兑换数量不能大于活动设置数量" and changing nothing.

setChangeQty shrinks to: find the selected grid row, get its DataRow, step it, and point dtGoods back at the bound table as before. It still shows "没有可选择的记录！" for an empty grid. It now shows the same message when no row is selected, instead of failing on SelectedRows[0].

Writing FSendFlag on the DataRow rather than through the check cell probably does not raise CellValueChanged. I still guard that handler with a flag set while code is writing quantities. This matters most for the handler's own writes, which set grid cells and would otherwise re-enter it.

Before stepping, the grid's pending edit has to be committed. A tick made with the mouse is committed to the cell by the existing dirty-state handler. The DataRowView behind it may still be in edit, and DataTable.Select probably does not see proposed values. So I add a small commit step: end the grid edit and end binDetail's edit. I run it before stepping, before scanning, and right after the OK confirmation. That way dtGoods.Select("FSendFlag = 1") and Compute("sum(FPrice)", ...) read what the cashier actually ticked.

The scan keeps its lookup and its early return when nothing matches. That return happens before the box is cleared, as it does now, and I leave it. For a match it takes dr[0], finds the grid row bound to that DataRow, and selects only that row.

If the row is not ticked, it gets the full FValue, the same result the old tick-then-CellValueChanged chain produced. If it is already ticked, it steps by one. With the "690123" example, the line now becomes ticked with FQty 3; a second scan hits the limit message. One difference is deliberate: a line whose FValue is 0 is no longer left ticked with quantity 0 by a scan. Such a line could not be redeemed anyway.

CellValueChanged finds the flag and quantity columns by DataPropertyName, falling back to the old positions 0 and 5 so an unnamed column still behaves as today. It reads FValue from the DataRow rather than from column 6, and reads the flag through CommFunc.ConvertDBNullToBooten like the rest of the file.

Ticking still copies FValue into the quantity and unticking still writes 0. A tick on a line with no quantity available is undone. A typed quantity above FValue is cut back to FValue with the limit message. A typed negative becomes 0, and the check box follows the typed quantity. So typing 9 with FValue 3 leaves 3 ticked, and typing 0 leaves 0 unticked.

btnOK_Click keeps the confirmation first and keeps the "没有可选择的记录！" check. After that it looks for a ticked row whose FQty is zero or below, or above FValue. If one exists, it names that row's FNumber, says the quantity must be above zero and within the event quantity, and stops before the bill number is generated or SaveMemberAnni is called. With the new paths this should rarely trigger. It still protects against rows whose values came in odd from the service, and against edit paths I do not control.

Callers are unaffected. The main window still reads frm.dtGoods and its rows after the dialog closes. The public fields, the constructor and the DialogResult values stay as they are.

A test should pin down four things with two lines sharing an FSchemeID:
- F6 on the second line changes only the second line's FQty and flag.
- Scanning a line's FNumber ticks it with FValue, and a second scan adds one up to the limit.
- Typing above FValue in the quantity cell clamps to FValue.
- OK with a ticked zero-quantity row is refused before any server call.

@@ -2,8 +2,10 @@
  * Lists the items a member may redeem in a store event, lets the cashier tick them and adjust
  * quantities, and records the redemption. Load calls Binds, which fills dtGoods from SysWcfSevice
  * and takes the scheme id from the first row. Shown then binds dtGoods through binDetail to the
- * grid. Quantity changes go through setChangeQty, which edits the DataRow behind the selected row
- * and caps it at FValue. btnOK_Click saves on the server via SaveMemberAnni; when the ticked rows'
+ * grid. Every quantity change (F6/F7, double click, scanning, ticking or typing in the grid) works
+ * on the DataRow bound to the grid row the cashier chose, keeps FQty between 0 and FValue, and keeps
+ * FSendFlag ticked exactly when FQty is above zero. btnOK_Click refuses ticked rows outside that
+ * range, then saves on the server via SaveMemberAnni; when the ticked rows'
  * prices sum to zero, it also writes a zero-amount local bill through SetPosBillData and may print
  * a receipt.
  */
@@ -33,6 +35,11 @@
         /// stays zero when no rows come back.
         /// </summary>
         public long AnniFSchemeID = 0;
+        /// <summary>
+        /// Set while the form itself writes quantities or ticks, so CellValueChanged does not act
+        /// on its own writes.
+        /// </summary>
+        private bool bUpdatingQty = false;
         public frmGetMemberAnni(long MemberID, string sMemberNumber, string sMemberName)
         {
             InitializeComponent();
@@ -132,29 +139,89 @@
             }
         }
         /// <summary>
+        /// Returns the DataRow bound to the grid row at iRowIndex, or null when that grid row is
+        /// not bound to a table row.
+        /// </summary>
+        private DataRow GetGridDataRow(int iRowIndex)
+        {
+            if (iRowIndex < 0 || iRowIndex >= gridList.Rows.Count) return null;
+            DataRowView drv = gridList.Rows[iRowIndex].DataBoundItem as DataRowView;
+            if (drv == null) return null;
+            return drv.Row;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that shows the given DataRow, or -1.
+        /// </summary>
+        private int FindGridRowIndex(DataRow row)
+        {
+            for (int i = 0; i < gridList.Rows.Count; i++)
+            {
+                if (GetGridDataRow(i) == row) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid column bound to sDataProperty, or iDefault when no column
+        /// is bound to it.
+        /// </summary>
+        private int GetColumnIndex(string sDataProperty, int iDefault)
+        {
+            foreach (DataGridViewColumn col in gridList.Columns)
+            {
+                if (string.Equals(col.DataPropertyName, sDataProperty, StringComparison.OrdinalIgnoreCase))
+                    return col.Index;
+            }
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Pushes a pending cell edit and the current row edit into the table, so Select and
+        /// Compute on dtGoods see what the cashier has ticked or typed.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            if (gridList.IsCurrentCellDirty)
+            {
+                gridList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            gridList.EndEdit();
+            if (this.binDetail.DataSource != null) this.binDetail.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes dQty to the row, kept between 0 and FValue; a positive result ticks the row and
+        /// zero unticks it, so a zero quantity is never saved as a ticked line.
+        /// </summary>
+        private void SetRowQty(DataRow row, decimal dQty)
+        {
+            decimal dMax = CommFunc.ConvertDBNullToDecimal(row["FValue"]);
+            if (dQty > dMax) dQty = dMax;
+            if (dQty < 0) dQty = 0;
+
+            bUpdatingQty = true;
+            try
+            {
+                row.BeginEdit();
+                row["FQty"] = dQty;
+                row["FSendFlag"] = dQty > 0;
+                row.EndEdit();
+            }
+            finally
+            {
+                bUpdatingQty = false;
+            }
+        }
+
+        /// <summary>
         /// mQty is +1 or -1. Example with FValue 3: FQty 2 plus 1 gives 3 and is kept; plus 1 again
         /// gives 4, which shows the limit message and changes nothing. Going down, 1 minus 1 gives
-        /// 0, and 0 minus 1 gives -1, which is clamped to 0 and the box is cleared.
-        /// </summary>
-        private void setChangeQty(int mQty)
-        {
-            if (gridList.Rows.Count == 0)
-            {
-                MessageBox.Show("没有可选择的记录！");
-                return;
-            }
-            // SelectedRows[0] gives both the scheme and the row whose check box is set further
-            // down; the grid selects whole rows, one at a time.
-            Int64 msID = (Int64)gridList.SelectedRows[0].Cells["FSchemeID"].Value;
-            // The first table row whose FSchemeID equals the selected row's value is the one
-            // edited.
-            DataRow[] dr = ((DataTable)this.binDetail.DataSource).Select("FSchemeID=" + msID.ToString());
-            if (dr.Length == 0) return;
-
-            DataRow row = dr[0];
-
+        /// 0, and 0 minus 1 gives -1, which is clamped to 0; both leave the row unticked.
+        /// </summary>
+        private void ChangeRowQty(DataRow row, int mQty)
+        {
             decimal dQty = CommFunc.ConvertDBNullToDecimal(row["FQty"]) + mQty;
-
 
             decimal dqty2 = CommFunc.ConvertDBNullToDecimal(row["FValue"]);
             if (dQty > dqty2)
@@ -162,24 +229,26 @@
                 MessageBox.Show("兑换数量不能大于活动设置数量");
                 return;
             }
-            int i = gridList.SelectedRows[0].Index;
-            // Column 0 is the FSendFlag check box. Ticking raises CellValueChanged, which copies
-            // FValue into the quantity cell; the FQty write below then sets the stepped value.
-            DataGridViewCheckBoxCell c = (DataGridViewCheckBoxCell)gridList.Rows[i].Cells[0];
-            c.Value = true;
-
-            row.BeginEdit();
-
-            // Clamping to zero also unticks the row, so a zero quantity is never saved as a ticked
-            // line.
-            if (dQty <= 0)
-            {
-                row["FQty"] = 0;
-                c.Value = false;
-            }
-            else
-            row["FQty"] = dQty;
-            row.EndEdit();
+            SetRowQty(row, dQty);
+        }
+
+        /// <summary>
+        /// Steps the quantity of the selected grid row by mQty (+1 or -1). The row edited is the
+        /// one bound to the selected grid row, even when other rows share its FSchemeID.
+        /// </summary>
+        private void setChangeQty(int mQty)
+        {
+            if (gridList.Rows.Count == 0 || gridList.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("没有可选择的记录！");
+                return;
+            }
+            CommitGridEdit();
+
+            DataRow row = GetGridDataRow(gridList.SelectedRows[0].Index);
+            if (row == null) return;
+
+            ChangeRowQty(row, mQty);
 
             dtGoods = (DataTable)this.binDetail.DataSource;
         }
@@ -200,25 +269,23 @@
 
                 if (dr.Length == 0) return;
 
-                for (int i = 0; i < gridList.Rows.Count; i++)
+                CommitGridEdit();
+
+                // The grid row is found through the table row it is bound to, so a match on FNumber
+                // selects and ticks the line just like a match on FCode.
+                DataRow row = dr[0];
+                int i = FindGridRowIndex(row);
+                if (i >= 0)
                 {
-                    // Column 1 is FCode, compared with the raw text, so a key that matched only
-                    // FNumber ticks no row.
-                    if (gridList.Rows[i].Cells[1].Value.ToString() == txtKey.Text)
-                    {
-                        DataGridViewCheckBoxCell c = (DataGridViewCheckBoxCell)gridList.Rows[i].Cells[0];
-                        // The first scan of an item only ticks it, and CellValueChanged fills in
-                        // the full event quantity. A scan of a row that is already ticked adds one
-                        // through setChangeQty, which reads SelectedRows[0]; the row is selected
-                        // before that call for this reason.
-                        bool bChecked = c.Value is bool && (bool)c.Value;
-                        c.Value = true;
-                        gridList.Rows[i].Selected = true;
-
-                        if (bChecked) setChangeQty(1); //数量加1
-
-                        break;
-                    }
+                    gridList.ClearSelection();
+                    gridList.Rows[i].Selected = true;
+
+                    // The first scan of an item ticks it with the full event quantity; a scan of a
+                    // row that is already ticked adds one, up to FValue.
+                    if (CommFunc.ConvertDBNullToBooten(row["FSendFlag"]))
+                        ChangeRowQty(row, 1); //数量加1
+                    else
+                        SetRowQty(row, CommFunc.ConvertDBNullToDecimal(row["FValue"]));
                 }
             }
             // The box is cleared and refocused in every case, including no match and a null
@@ -412,6 +479,22 @@
             } 
         }
        
+        /// <summary>
+        /// Returns the first ticked row whose FQty is not above zero or is above FValue, or null
+        /// when every ticked row is within its event quantity.
+        /// </summary>
+        private DataRow FindBadQtyRow()
+        {
+            foreach (DataRow row in dtGoods.Rows)
+            {
+                if (!CommFunc.ConvertDBNullToBooten(row["FSendFlag"])) continue;
+                decimal dQty = CommFunc.ConvertDBNullToDecimal(row["FQty"]);
+                if (dQty <= 0 || dQty > CommFunc.ConvertDBNullToDecimal(row["FValue"]))
+                    return row;
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The confirmation comes first, even when nothing is ticked.
@@ -419,10 +502,20 @@
             {
                 return;
             }
+            // Pending ticks and typed quantities are pushed into dtGoods before it is checked.
+            CommitGridEdit();
             // At least one row must have FSendFlag set.
             if (gridList.Rows.Count == 0 || dtGoods.Select("FSendFlag = 1").Length == 0)
             {
                 MessageBox.Show("没有可选择的记录！");
+                return;
+            }
+            // Every ticked row must hold a quantity above zero and within its event quantity;
+            // otherwise nothing is sent to the server.
+            DataRow badRow = FindBadQtyRow();
+            if (badRow != null)
+            {
+                MessageBox.Show("商品 " + Convert.ToString(badRow["FNumber"]) + " 的兑换数量必须大于0且不能大于活动设置数量");
                 return;
             }
             SysFunction comm = new SysFunction();   //取id号
@@ -540,24 +633,53 @@
 
         private void gridList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Writes made by the form itself are not handled again here.
+            if (bUpdatingQty) return;
             //当发生数值改变时，一定要判断 e.RowIndex大于0和不等于-1时，否者用户一旦改变某行，会导致系统错误。  
-            if (e.RowIndex >= 0 && e.RowIndex != -1 && !gridList.Rows[e.RowIndex].IsNewRow)
-            {
-                // By the designer's column order, 0 is FSendFlag, 5 is FQty and 6 is FValue.
-                // Ticking copies the full event quantity and unticking sets 0. Example: FValue 3,
-                // tick gives FQty 3, then F7 gives 2.
-                if (e.ColumnIndex == 0)
+            if (e.RowIndex < 0 || gridList.Rows[e.RowIndex].IsNewRow) return;
+
+            // Columns are found by the field they show, falling back to the designer's order
+            // (0 is FSendFlag, 5 is FQty); FValue is read from the bound row.
+            int iFlagCol = GetColumnIndex("FSendFlag", 0);
+            int iQtyCol = GetColumnIndex("FQty", 5);
+            if (e.ColumnIndex != iFlagCol && e.ColumnIndex != iQtyCol) return;
+
+            DataRow row = GetGridDataRow(e.RowIndex);
+            if (row == null) return;
+            decimal dMax = CommFunc.ConvertDBNullToDecimal(row["FValue"]);
+
+            bUpdatingQty = true;
+            try
+            {
+                if (e.ColumnIndex == iFlagCol)
                 {
-                    if ((bool)gridList[e.ColumnIndex, e.RowIndex].Value == true)
+                    // Ticking copies the full event quantity and unticking sets 0. Example:
+                    // FValue 3, tick gives FQty 3, then F7 gives 2. A line with no quantity to
+                    // give is unticked again.
+                    bool bChecked = CommFunc.ConvertDBNullToBooten(gridList[iFlagCol, e.RowIndex].Value);
+                    decimal dQty = bChecked ? dMax : 0;   //如是活动商品，则赋全活动值
+                    if (dQty < 0) dQty = 0;
+                    gridList[iQtyCol, e.RowIndex].Value = dQty;
+                    if (bChecked && dQty == 0) gridList[iFlagCol, e.RowIndex].Value = false;
+                }
+                else
+                {
+                    // A typed quantity is kept between 0 and FValue, and the tick follows it.
+                    // Example: FValue 3, typing 9 leaves 3 ticked; typing 0 unticks the line.
+                    decimal dQty = CommFunc.ConvertDBNullToDecimal(gridList[iQtyCol, e.RowIndex].Value);
+                    if (dQty > dMax)
                     {
-                        gridList[5, e.RowIndex].Value = gridList[6, e.RowIndex].Value;   //如是活动商品，则赋全活动值
+                        MessageBox.Show("兑换数量不能大于活动设置数量");
+                        dQty = dMax;
                     }
-                    else
-                    {
-                        gridList[5, e.RowIndex].Value = 0; 
-                    }
-                    
+                    if (dQty < 0) dQty = 0;
+                    gridList[iQtyCol, e.RowIndex].Value = dQty;
+                    gridList[iFlagCol, e.RowIndex].Value = dQty > 0;
                 }
+            }
+            finally
+            {
+                bUpdatingQty = false;
             }
         }
     }
